When a project is upgraded, this mutation deletes the NullTarget and moves its files into the default target. It only looks at the NullTarget's direct children, though. File references kept in folders under the NullTarget are deleted along with the target, so those files silently drop out of the project.

The duplicate check against the default target has the same blind spot. A file that already sits in one of the default target's folders gets added a second time at the top level.

Files should be found at any depth, both when collecting and when checking for duplicates.

Today `MutateForward` snapshots every `NameScopingEnvoy`. It removes the build specification envoys and, when a default target exists, empties each NullTarget into a dictionary keyed by `StoragePath`. It then detaches the NullTarget and copies the collected file envoys into the default target. The collection step loops over `envoy.Elements()` and checks `IsFileEnvoy` on each child, so it only sees `FileReference` and `SourceFileReference` elements that are immediate children of the NullTarget.

That is the cause of the loss. Suppose a file reference is wrapped in any other element, such as a folder grouping. `IsFileEnvoy` is false for the wrapper, the loop never looks inside it, and the file is never collected. A few lines later `envoy.Remove()` detaches the whole NullTarget, wrapper and file included. The mutation still reports `mutationOccurred = true`. So the upgraded project quietly lacks a file the user had added, and nothing warns them. The class comment promises to "move all files from the Null target into the Default target", and that promise only holds for a flat NullTarget.

`MoveFilesToDefaultTargetIfNotPresent` has the mirror-image problem. It builds `existingStoragePaths` from `defaultTarget.Elements()`, so a file that already lives inside a folder of the default target is not counted as present. If the same storage path also appears in the NullTarget, `existingStoragePaths.Add` returns true and a second copy is added at the top level of the default target. Collection and de-duplication need to agree on what "a file in this target" means, and the answer should be any file envoy in its subtree.

I want one helper that yields the file envoys below a container at any depth, used in both places. It will be a private static iterator next to `IsFileEnvoy`. It keeps a stack of pending elements and pushes children in reverse, so they come out in document order. It yields file envoys without descending into them. Every other element is descended into, except another `NameScopingEnvoy`. Nested name-scoping envoys are already in the snapshot that `MutateForward` walks, and that loop decides their fate by their `ModelDefinitionType`. If the helper also reached into them, a nested NullTarget's files would be gathered twice. Worse, a default target's duplicate check could pick up paths belonging to some other scope. A second small predicate, `IsNameScopingEnvoy`, keeps that test readable.

The obvious alternative is `envoy.Descendants()` filtered by `IsFileEnvoy`. I am not using it because it cannot stop at nested name-scoping envoys or at file envoys. The same reason rules out a simple recursive `Elements().SelectMany`. Document order matters too. The existing comment says that when two file envoys share a `StoragePath`, "the later one replaces the earlier". With a document-order traversal that rule keeps a clear meaning: the last occurrence in the file wins, whichever folder it is in. I will reword that comment to say "in document order".

The collection branch also gets simpler. The inner `if (IsFileEnvoy(child))` goes away, because the helper only yields file envoys. The lazy `filesByStoragePath ??= new Dictionary<string, XElement>()` stays inside the loop, so the dictionary is still null when no file envoy is found. The later `if (filesByStoragePath is not null)` check therefore keeps its meaning, and a NullTarget with no files still leaves the default target untouched. I will extend the comment above that check to say the file envoys may be at any depth. The NullTarget itself is still removed and still counts as a change even when it holds no files, exactly as now.

Where the files land is a deliberate choice. They are added directly under the default target, not inside recreated folders. Rebuilding the folder hierarchy would mean matching folder elements between the two targets by some identity. This mutation knows nothing about how folder elements are named or compared. The only identity it already relies on is `StoragePath`, and that is enough to keep each file reachable and de-duplicated. Grouping from the NullTarget's folders is therefore lost, but the files no longer are. I will say so in the class summary, together with the any-depth search and the rule that a file is skipped when its storage path already exists anywhere below the default target. I will also update the comment at `defaultTarget.Add(fileEnvoy)`: the envoy may now belong to a folder inside the detached NullTarget, and the copy goes to the top level.

Here is a first example. The NullTarget holds a folder element containing a `FileReference` with `StoragePath` "Data\a.txt", plus a direct `SourceFileReference` with "b.txt". The default target is empty. Today only "b.txt" is collected. After the NullTarget is removed, the default target holds one file and "Data\a.txt" is gone from the project. With the recursive walk both envoys are collected in document order, "Data\a.txt" then "b.txt", and both are copied directly under the default target.

Here is a second example. The default target already has a folder containing a `FileReference` for "b.txt", and the NullTarget has a direct `FileReference` for "b.txt". Today `existingStoragePaths` starts empty because the folder is not looked into. "b.txt" is then added, and the default target ends up with two references to the same file, one nested and one at the top. With the new walk the nested "b.txt" is found first, `Add` returns false, and nothing is added.

Some behaviour stays as it is. Envoys without a `StoragePath` attribute still fail the same way, since `.Attribute("StoragePath").Value` is unchanged at both sites. The choice of `defaultTargetEnvoy` is untouched, as is `hasDefaultTarget` and the handling of `BuildSpecification` envoys. The public constructor and the `MutateForward` signature do not change. The project mutation list that builds this with a version and `new DateTime(2024, 1, 1)` keeps working without modification.

One edge case deserves a thought: a file envoy nested inside another file envoy. The helper yields the outer one and does not descend, which matches how `IsFileEnvoy` treated direct children before. A NameScopingEnvoy nested inside a NullTarget is skipped by the helper. It is probably still detached with its parent, as happens today, so its own handling is not worsened.

Tests should pin down several cases. A file inside a folder of the NullTarget ends up as a direct child of the default target. A file already in a default-target folder is not duplicated at the top. When two nested envoys share a path, the later one in document order is the one copied. A NullTarget containing only folders with no files still removes the target and leaves the default target's children unchanged. And a file envoy inside a nested NameScopingEnvoy under the NullTarget is collected only once.

@@ -12,6 +12,9 @@
     ///     This file is either not enabled for any targets, or its target isn't compatible with today's targets list.
     /// To mitigate the interim work-around for the build specifications and targets, this mutation will remove
     /// the build specification element and move all files from the Null target into the Default target.
+    /// File envoys are found at any depth below the Null target, including inside folders, and are placed
+    /// directly under the Default target unless a file with the same storage path already exists anywhere
+    /// below it. Folder elements themselves are not carried over.
     /// </summary>
     internal sealed class RemoveMocCommonContentFromProjectMutation : ForwardMutation
     {
@@ -52,15 +55,14 @@
                 }
                 else if (scope == @"NullTarget" && hasDefaultTarget)
                 {
-                    foreach (var child in envoy.Elements())
+                    // File envoys are gathered from the whole subtree, so files kept in folders
+                    // under the NullTarget are not lost when the target is removed below.
+                    foreach (var fileEnvoy in FindFileEnvoys(envoy))
                     {
-                        if (IsFileEnvoy(child))
-                        {
-                            filesByStoragePath ??= new Dictionary<string, XElement>();
-                            // If two file envoys share a StoragePath, the later one replaces the
-                            // earlier, so each path is moved only once.
-                            filesByStoragePath[child.Attribute("StoragePath").Value] = child;
-                        }
+                        filesByStoragePath ??= new Dictionary<string, XElement>();
+                        // If two file envoys share a StoragePath, the later one in document order
+                        // replaces the earlier, so each path is moved only once.
+                        filesByStoragePath[fileEnvoy.Attribute("StoragePath").Value] = fileEnvoy;
                     }
 
                     // The NullTarget is removed even when it held no file envoys, and that still
@@ -74,8 +76,8 @@
                 }
             }
 
-            // Stays null unless some NullTarget held a FileReference or SourceFileReference and a
-            // default target exists, so otherwise the default target is never touched.
+            // Stays null unless some NullTarget held a FileReference or SourceFileReference, at any
+            // depth, and a default target exists, so otherwise the default target is never touched.
             if (filesByStoragePath is not null)
             {
                 MoveFilesToDefaultTargetIfNotPresent(defaultTargetEnvoy, filesByStoragePath);
@@ -90,15 +92,45 @@
                 || element.Name == XName.Get(@"SourceFileReference", PlatformFrameworkNamespace);
         }
 
+        private static bool IsNameScopingEnvoy(XElement element)
+        {
+            return element.Name == XName.Get(@"NameScopingEnvoy", PlatformFrameworkNamespace);
+        }
+
+        /// <summary>
+        /// Yields the file envoys below the container at any depth, in document order. The search does
+        /// not descend into file envoys, nor into nested NameScopingEnvoy elements, because the loop in
+        /// MutateForward decides what happens to each name scope on its own.
+        /// </summary>
+        private static IEnumerable<XElement> FindFileEnvoys(XElement container)
+        {
+            // Children are pushed in reverse so that they are popped in document order.
+            var pending = new Stack<XElement>(container.Elements().Reverse());
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                if (IsFileEnvoy(element))
+                {
+                    yield return element;
+                }
+                else if (!IsNameScopingEnvoy(element))
+                {
+                    foreach (var child in element.Elements().Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+
         private static void MoveFilesToDefaultTargetIfNotPresent(XElement defaultTarget, Dictionary<string, XElement> filesByStoragePath)
         {
             var existingStoragePaths = new HashSet<string>();
-            foreach (var child in defaultTarget.Elements())
+            // Files kept in folders of the default target count as present too; otherwise a file that
+            // already sits in one of its folders would be added a second time at the top level.
+            foreach (var existingFileEnvoy in FindFileEnvoys(defaultTarget))
             {
-                if (IsFileEnvoy(child))
-                {
-                    existingStoragePaths.Add(child.Attribute("StoragePath").Value);
-                }
+                existingStoragePaths.Add(existingFileEnvoy.Attribute("StoragePath").Value);
             }
 
             foreach (var (storagePath, fileEnvoy) in filesByStoragePath)
@@ -107,8 +139,9 @@
                 // in the default target are not added a second time.
                 if (existingStoragePaths.Add(storagePath))
                 {
-                    // The envoy still belongs to the detached NullTarget. In LINQ to XML, adding
-                    // an element that already has a parent adds a copy.
+                    // The envoy still belongs to the detached NullTarget, or to a folder inside it.
+                    // In LINQ to XML, adding an element that already has a parent adds a copy, and
+                    // the copy goes directly under the default target rather than into a folder.
                     defaultTarget.Add(fileEnvoy);
                 }
             }
